An AddVirtualManagerToPeer message can be created with a negative auxStartIndex, and nothing objects, so a nonsensical start position travels on to whatever handles the message. Creating one with a negative index should fail immediately with a clear argument error, while zero and above keep working.

The AddVirtualManagerToPeer constructor takes an int and a string, passes 16 to the base constructor and copies both arguments into readonly fields. The comment on _auxStartIndex openly says that negative values are kept as they are. A start index below zero has no sensible meaning, yet today it yields a message that looks perfectly normal. Elsewhere in the program, CoreMsg values are handed to dispatch functions, so a bad index probably surfaces only when the message is handled, away from the code that computed it.

The constructor is the right place for the check, because the field is readonly and assigned there, and the caller that supplied the number is still on the stack. Clamping to zero would be the gentler option, but it would quietly start at a position nobody asked for and hide the faulty calculation. Checking in the auxStartIndex getter would be too late and would make merely reading the property throw. ArgumentOutOfRangeException fits, since it carries the parameter name, the rejected value and a message.

With -1 and "a", the present constructor succeeds and stores -1. With the check it throws, reporting _auxStartIndex as the parameter and -1 as the actual value, before either field is assigned. With 0 and "a", both versions store 0 and "a", so the comparison has to be strictly less than zero. I set no upper limit, because nothing here suggests one, and I leave the string alone: it is still stored as given. The case number and the argument order do not move.

The field comment becomes false and needs rewording, and the constructor's documentation should name the exception. Whether any caller uses a negative number as a deliberate marker still has to be checked; the old comment describes no such meaning. A test should pin down that -1 and int.MinValue throw with the right parameter name, and that 0 and a positive index come back unchanged from auxStartIndex.

@@ -330,7 +330,7 @@
       public class AddVirtualManagerToPeer : global::WelsaRen.CoreTypes.CoreMsg
       {
         /// <summary>
-        /// An int stored without any range check, so negative values are kept as they are.
+        /// The start index. The constructor accepts only zero or greater, and sets no upper limit.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly int _auxStartIndex;
@@ -339,11 +339,24 @@
 
         /// <summary>
         /// Passes case number 16 to the base constructor. The int is field 0 and the string is
-        /// field 1, the same order the constructor takes them in.
-        /// </summary>
+        /// field 1, the same order the constructor takes them in. The string is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start index is negative. It is rejected here, where the caller that computed it is
+        /// still on the stack, rather than later when the message is handled.
+        /// </exception>
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal AddVirtualManagerToPeer(int _auxStartIndex, string _peerId) : base(16)
         {
+          // Zero is a valid start, so only values below it are refused.
+          if (_auxStartIndex < 0)
+          {
+            throw new ArgumentOutOfRangeException(
+              nameof (_auxStartIndex),
+              _auxStartIndex,
+              "The start index must be zero or greater.");
+          }
+
           this._auxStartIndex = _auxStartIndex;
           this._peerId = _peerId;
         }
